A dialog built to hide the side panels gives them back only when it is closed. If it is taken off screen with Hide and kept for later use, the side panels stay hidden although no dialog is open, and the user cannot get at them until the dialog is finally closed. The side panels should be hidden while such a dialog is on screen, come back when it is hidden or closed, and be hidden again when it is shown again. Opening a second dialog over the first must not bring them back early. Dialogs that leave the side panels alone must behave as today.

The window ties the side panels to two events. When Loaded is raised and IsSidePanelsHidden is true, it calls SiCWindowService.HideAllChildWindows with itself as the key. When Closed is raised, it calls UnhideAllChildWindows with the same key. Nothing in between touches the panels, so the code assumes that a dialog is on screen from Loaded until Closed and never at any other time.

A WPF window does not have to live that way. Hide takes it off screen without closing it, and the same instance can be shown again later. Closed is not raised by Hide, so the panels stay hidden behind a dialog that is no longer there. Loaded is normally not raised again by the second Show either, so simply restoring the panels on Hide would leave them visible throughout the second showing. Both directions need to be followed, not just one.

Take a dialog built with true and one visible side panel. Today Show followed by Loaded hides the panel, Hide leaves it hidden, a second Show changes nothing, and only Close brings it back. With the new behaviour the same sequence gives hidden, shown, hidden, shown. The panel's state then matches whether the dialog is on screen at every step, which is what the option promises.

The event that reports both directions is IsVisibleChanged, so that is where I follow the dialog after its first appearance. Overriding or wrapping Hide would miss code that sets Visibility directly, and Hide is not virtual on Window anyway. Activated and Deactivated are wrong signals, because a dialog that loses focus is still on screen. Minimising does not turn IsVisible to false either, so a minimised dialog keeps the panels hidden as it does today.

I want to keep the deliberate wait for Loaded on the first showing. IsVisible can become true before the content has loaded, and the existing comment says that the panels should disappear only once the dialog has loaded. So the visibility handler hides the panels only when IsLoaded is already true, and the first hide still comes from the Loaded handler. That handler in turn checks IsVisible: a dialog that is shown and hidden again before Loaded arrives would otherwise hide the panels with nobody on screen to justify it.

With two places that can ask for hiding, the window has to remember whether it has already done so. I keep that in a private field, _hasHiddenSidePanels, set just before the service is called and cleared just before the panels are restored. IsSidePanelsHidden cannot serve for this, because despite its name it records what the constructor was told and not the state at the moment. The field also covers a repeated Loaded, which WPF may raise for instance after a theme change: today that calls the service a second time for the same key, and with the field it does nothing.

The awkward case is two dialogs. The service hides the other visible owned windows, and an earlier dialog may well be one of them. Say dialog A has hidden a panel, and dialog B, also built with true, loads on top. The service hides A on behalf of B. A naive visibility handler in A would take that for an ordinary Hide and hand its panel back while B is open. Today the panel stays hidden there, so the obvious fix would trade one fault for another.

To tell the two kinds of hiding apart, a private static flag is set for the duration of HideAllChildWindows, and a dialog that goes invisible while it is set keeps its claim on the panels. When B goes away, the service shows A again; A still has _hasHiddenSidePanels set, so it does not ask for hiding a second time, and its panel remains hidden until A itself is hidden or closed. The flag is static because it has to be seen by a different instance from the one that sets it, and a finally block clears it so that an exception from the service cannot leave every later dialog unable to restore its panels.

This relies on the service hiding windows synchronously within the call, so that IsVisibleChanged reaches A before the flag is cleared. That is probably so, since hiding a window on its own thread changes IsVisible at once, but the service is worth a look to confirm it. It is also worth checking whether anything other than this class calls HideAllChildWindows directly, because a dialog hidden that way would restore its own panels.

Closed keeps calling the service unconditionally, whatever the flag or the field says. The service finds no entry when nothing was hidden for the window and returns, so the call costs nothing, and it still covers panels that some other code may have hidden under this window's key. If the window goes invisible before Closed is raised, the panels come back from the visibility handler and the Closed call finds nothing left to do.

For dialogs that leave the panels alone nothing changes. HideSidePanels returns at once when IsSidePanelsHidden is false, so the field never becomes true and the visibility handler never restores anything. The live view for the QR code and the blow factor popup are both built without the argument, so they fall in this group. The public surface stays the same too: both constructors, the property and its private setter keep their form, and derived dialogs need no change.

The comments need the same correction as the code. The opening description says that hiding happens in Loaded and restoring in Closed, the class summary says the panels are hidden while the window is open, and the property's comment says that only the Loaded handler reads it. All three would be false afterwards, so they should speak of the window being on screen instead.

A test on a UI thread should walk one dialog through Show, Hide, Show and Close with an owned side panel and check the panel's visibility after each step, once Loaded has been processed. A second should open B over A and check that the panel stays hidden until both are gone. A third should show and hide a dialog before Loaded is raised and expect the panel to be visible, and a fourth should repeat the first with a dialog built with false, where the panel must never move.

@@ -1,10 +1,12 @@
 /*
  * A dialog window whose dependency properties hand its style the values to show: close button,
  * header, style pattern, header image, additional information lines and the visibility of their
- * grid. When it is built with isSidePanelsHidden set, its Loaded handler asks SiCWindowService to
- * hide the other visible owned windows. Its Closed handler asks the service to show again whatever
- * it hid for this window, keyed by the window itself; if nothing was hidden for it, the service
- * does nothing.
+ * grid. When it is built with isSidePanelsHidden set, it asks SiCWindowService to hide the other
+ * visible owned windows each time it comes on screen: from its Loaded handler the first time, from
+ * its IsVisibleChanged handler when it is shown again after Hide. It asks the service to show them
+ * again when it is hidden or closed, but not when it is hidden on behalf of another dialog. The
+ * service keys what it hid by the window itself; if nothing was hidden for it, the service does
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Represents a window that is shown as a dialog. It can hide the side panels (the windows
-    /// owned by the main window) while it is open.
+    /// owned by the main window) while it is on screen.
     /// </summary>
     public class SiCModalWindow : SiCWindow
     {
@@ -44,6 +46,17 @@
             DependencyProperty.Register(nameof(AdditionalInformationList), typeof(List<string>), typeof(SiCModalWindow), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// True while the service hides windows for one of the dialogs. Another dialog that goes
+        /// invisible meanwhile was hidden by the service and must not restore its side panels.
+        /// </summary>
+        private static bool _isServiceHidingWindows;
+
+        /// <summary>
+        /// True from the moment this dialog has the side panels hidden until it restores them.
+        /// </summary>
+        private bool _hasHiddenSidePanels;
+
+        /// <summary>
         /// A dialog created without an argument leaves the side panels shown.
         /// </summary>
         public SiCModalWindow()
@@ -56,21 +69,17 @@
             IsSidePanelsHidden = isSidePanelsHidden;
             // Hiding waits for Loaded, so the side panels disappear only once the dialog has
             // loaded; the service skips the dialog itself by reference.
-            Loaded += (s, e) =>
-            {
-                if (IsSidePanelsHidden)
-                {
-                    SiCWindowService.HideAllChildWindows(this);
-                }
-            };
+            Loaded += OnDialogLoaded;
+            // A dialog can be hidden and shown again without being closed or loaded anew.
+            IsVisibleChanged += OnDialogIsVisibleChanged;
             // Unhiding is registered whatever the flag is; when nothing was hidden, the service
             // finds no entry for this window and returns.
-            Closed += (s, e) => SiCWindowService.UnhideAllChildWindows(this);
+            Closed += (s, e) => RestoreSidePanels();
         }
 
         /// <summary>
-        /// Fixed at construction, because the setter is private; the Loaded handler reads it when
-        /// the window loads.
+        /// Fixed at construction, because the setter is private; it is read each time the window
+        /// comes on screen and does not tell whether the side panels are hidden at the moment.
         /// </summary>
         public bool IsSidePanelsHidden { get; private set; }
 
@@ -118,5 +127,55 @@
             get { return (Visibility)GetValue(AdditionalInfoGridVisibilityProperty); }
             set { SetValue(AdditionalInfoGridVisibilityProperty, value); }
         }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // The dialog may have been hidden again before it was loaded.
+            if (IsVisible)
+            {
+                HideSidePanels();
+            }
+        }
+
+        private void OnDialogIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // The first time the Loaded handler hides the side panels.
+                if (IsLoaded)
+                {
+                    HideSidePanels();
+                }
+            }
+            else if (_hasHiddenSidePanels && !_isServiceHidingWindows)
+            {
+                RestoreSidePanels();
+            }
+        }
+
+        private void HideSidePanels()
+        {
+            if (!IsSidePanelsHidden || _hasHiddenSidePanels)
+            {
+                return;
+            }
+
+            _hasHiddenSidePanels = true;
+            _isServiceHidingWindows = true;
+            try
+            {
+                SiCWindowService.HideAllChildWindows(this);
+            }
+            finally
+            {
+                _isServiceHidingWindows = false;
+            }
+        }
+
+        private void RestoreSidePanels()
+        {
+            _hasHiddenSidePanels = false;
+            SiCWindowService.UnhideAllChildWindows(this);
+        }
     }
 }
